Scripts that need several lifecycles at once have to look them up one at a time, and each one not yet cached costs its own trip to the workflow service. Please let callers of LifeCycleList ask for a set of lifecycles in one go, through FindByIds and FindByNames, with at most one service request per call. Results should come back in the order asked for, a repeated ID or name should count once, and anything without a match should simply be left out. Existing single lookups must keep working as they do.

The header comment sums up how lookups work today: a lookup by ID or name checks single cached items first and, on a miss, asks the service for just that one lifecycle and caches the result. That suits one lifecycle. A script that holds ten IDs has to loop, though, and when none of them is cached the loop makes ten round trips. The only other route is the full list, which is fetched whole on first need. Nothing sits between one item and everything.

The service call does not force this. GetLifeCycleSupportedByUnityScriptByIdsOrNames takes a list of IDs and a list of names, so a single request can carry every key that is missing. The limit is in the public surface of the collection, which accepts one key at a time. I therefore want two lookups that take a sequence, one for IDs and one for names.

They have to be declared on LifeCycleList, because that is the public type; LifeCycleListImplementation is internal and scripts cannot name it. LifeCycleList is also used on its own: the deserializer creates plain instances with the parameterless constructor, which leaves the application field null. So the version on LifeCycleList must not touch the cache or the service. It just calls Find for each distinct key and keeps the matches, which is right for a list that holds its own items. The implementation class overrides both methods, and that is where the batching goes.

I consider loading the full list and filtering it, since that also costs at most one request. It makes a script that wants three lifecycles pay for all of them, and it bypasses the per-item cache that single lookups fill. Another idea is to put the missing items into the cache and then run the plain loop. That goes wrong for keys with no match: each of them probably misses the cache again and triggers its own request, which is the cost I am trying to remove.

The override first reduces the input to the distinct usable keys, then tries the per-item cache for each and writes hits into an array at the key's own position. Keys that miss go into a separate list, and that list goes to the service in one call. Each fetched item is placed back at the position of its key. Working by position keeps the result in the requested order however the cached and fetched items are mixed, and whatever order the service answers in.

Take the IDs 7, 0, 12, 7 and 30, with only 12 cached and no lifecycle numbered 30. Looking them up singly today asks the service once for 7 and once more for 30. With FindByIds the usable keys are 7, 12 and 30; 12 comes from the cache, and one request carries 7 and 30. The slot for 30 stays null and is filtered out, so the caller gets the lifecycles 7 and 12, in that order. For the names "Invoices", an empty string and "Claims", with nothing cached, FindByNames sends one request with the two real names instead of two requests with one each.

When every key is cached, or no usable key remains, the service must not be called at all. That is more than thrift: I do not know how the service reads an empty list, and it could conceivably treat it as no filter. The check on the count of missing keys settles it. A null answer from the service is handled by the null-conditional Find, so every missing key then counts as unmatched. A null sequence raises ArgumentNullException from the LINQ operators, which check their source straight away, so neither method needs a check of its own.

An unmatched key hands a null to AddItemToCache. Caching the result of a miss is what the single lookups do, and I keep to the same pattern, but it still has to be checked that the method accepts null quietly. Distinct compares names exactly, so two spellings that differ only in case stay separate keys. If name matching turns out to ignore case, the same lifecycle could then appear twice. I accept that, because the promise is about repeated names as the caller wrote them.

Two other things need to move with this. The LINQ operators need the System.Linq import. The header comment says a miss asks for just one lifecycle, so it needs a sentence on the batched lookups to stay true. The existing Find overloads stay untouched, and since the new methods are additions, code that holds a LifeCycleList compiles and behaves as before.

Tests should pin down the number of service calls as much as the results: one call for a mix of cached and uncached keys, carrying only the uncached ones, and none when everything is cached or the input is empty. They should also cover requested order with a cached item between two fetched ones, a repeated key, an unmatched key, and a plain LifeCycleList filled by hand with no application behind it. A null sequence should throw on both classes.

@@ -4,10 +4,12 @@
  * WorkflowServiceAccess on first need and cached; Count, the indexer, Contains on a cache miss,
  * enumeration and CopyTo all go through that cached list. Lookups by ID or name check single
  * cached items first and, on a miss, ask the service for just that one lifecycle and cache the
- * result.
+ * result. FindByIds and FindByNames check the same single cached items, but ask the service for
+ * all the missing lifecycles in one request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Meldanix.Unity.Extensions;
 
@@ -28,6 +30,24 @@
         {
             _application = application;
         }
+
+        /// <summary>
+        /// Finds the lifecycles with the given IDs, in the order given. A repeated ID counts once,
+        /// and an ID without a match is left out.
+        /// </summary>
+        public virtual IList<LifeCycle> FindByIds(IEnumerable<long> ids)
+        {
+            return ids.Distinct().Select(id => Find(id)).Where(lifeCycle => lifeCycle != null).ToList();
+        }
+
+        /// <summary>
+        /// Finds the lifecycles with the given names, in the order given. A repeated name counts
+        /// once, and a name without a match is left out.
+        /// </summary>
+        public virtual IList<LifeCycle> FindByNames(IEnumerable<string> names)
+        {
+            return names.Distinct().Select(name => Find(name)).Where(lifeCycle => lifeCycle != null).ToList();
+        }
     }
 
     internal class LifeCycleListImplementation : LifeCycleList, System.Collections.IEnumerable
@@ -97,6 +117,30 @@
             return result;
         }
 
+        public override IList<LifeCycle> FindByIds(IEnumerable<long> ids)
+        {
+            List<long> wanted = ids.Where(id => id > 0).Distinct().ToList();
+            LifeCycle[] found = new LifeCycle[wanted.Count];
+            List<long> missing = new List<long>();
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (!_application.TryGetUserItem<LifeCycle>(wanted[i], out found[i]))
+                    missing.Add(wanted[i]);
+            }
+            // The service is never asked with an empty list.
+            if (missing.Count > 0)
+            {
+                var fetched = _application.CoreContext.WorkflowServiceAccess.GetLifeCycleSupportedByUnityScriptByIdsOrNames(missing, null);
+                foreach (long id in missing)
+                {
+                    LifeCycle result = fetched?.Find(id);
+                    _application.AddItemToCache(result);
+                    found[wanted.IndexOf(id)] = result;
+                }
+            }
+            return found.Where(lifeCycle => lifeCycle != null).ToList();
+        }
+
         public override LifeCycle Find(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -111,6 +155,29 @@
             return result;
         }
 
+        public override IList<LifeCycle> FindByNames(IEnumerable<string> names)
+        {
+            List<string> wanted = names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+            LifeCycle[] found = new LifeCycle[wanted.Count];
+            List<string> missing = new List<string>();
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (!_application.TryGetUserItem<LifeCycle>(wanted[i], out found[i]))
+                    missing.Add(wanted[i]);
+            }
+            if (missing.Count > 0)
+            {
+                var fetched = _application.CoreContext.WorkflowServiceAccess.GetLifeCycleSupportedByUnityScriptByIdsOrNames(null, missing);
+                foreach (string name in missing)
+                {
+                    LifeCycle result = fetched?.Find(name);
+                    _application.AddItemToCache(result);
+                    found[wanted.IndexOf(name)] = result;
+                }
+            }
+            return found.Where(lifeCycle => lifeCycle != null).ToList();
+        }
+
         public override IEnumerator<LifeCycle> GetEnumerator()
         {
             return GetLifeCycleList().GetEnumerator();
